Once a file is attached to an animal, nothing staff typed about it can be corrected. A wrong kind, a typo in the note, a missing examination link or a meaningless camera file name can only be fixed by archiving the attachment and uploading it again.

Let users with records.write correct these details with PUT /attachments/{id}, sending fileName, kind, note and examinationId. A null note or examination clears it, and a blank name keeps the current one. An unknown kind is refused. The stored file and profile photo stay untouched, real changes are logged, and uploads behave as before.

The header describes the whole job of this class today: it stores, lists, serves and archives files, and it manages the profile photo. Correcting an attachment is missing from that list. The kind, the note, the examination link and the display name are all fixed when the file is uploaded. The only route under /attachments is the delete, so a wrong kind costs an archive and a second upload.

That workaround has its own price. A new upload is a new record with a new Id, and the header says the profile flag depends on PhotoKey equalling PhotoPrefix plus the attachment Id. Replacing a profile image just to fix its note therefore means choosing the photo again as well. It also probably moves the upload time, which matters to anyone reading the files in date order. Editing the row in place avoids all of that, because the Id does not change.

I am adding a PUT on /attachments/{id:guid}, next to the delete that already uses that address and with the same records.write requirement. I considered a partial update where absent fields mean no change. A plain request record cannot tell a missing note from a null one, so clearing a note would need a separate signal. Treating the request as the whole form is simpler: a null Note or ExaminationId clears the value. The cost is that a client sending only one field loses the others, so I state the rule in comments on both the request type and the route.

FileName is the exception. An attachment always has a name, so clearing it makes no sense, and a null or blank FileName keeps the current one. That also lets a client without a rename box leave the field out.

Kind needs a decision because the upload is forgiving: the comment on Kinds says that any other or missing kind falls back to the last entry. On an upload that is reasonable, since the file gets saved either way. On an edit it would quietly turn a correct "Laboratuvar" into "Belge" because of a client typo. So the edit refuses a kind outside the list, including a missing one, and leaves the record alone. The upload's fallback stays, and the comment on Kinds now describes both behaviours.

The examination link follows the rule the upload already enforces: the examination must belong to the same animal, or the request is refused with "Muayene bu hastaya ait değil." I move that query into ExaminationFits so both routes ask the same question. The edit runs it only when the link actually changes. If an old examination is no longer returned by the query, perhaps because it was archived, rechecking would block a simple typo fix in the note. Sending the link that is already stored is always accepted.

The note rule moves out in the same way. At present the upload trims the note, stores a blank one as null and cuts it at 300 characters, all in one dense expression that trims twice. CleanNote keeps those results and trims once. A note of "  tok karnına  " is stored as "tok karnına" by the present expression, and both routes give the same through the helper. A note of three spaces is null either way, and one of 301 visible characters keeps its first 300.

Names are where plain reuse would go wrong. CleanName expects a client file name, so it takes the last path segment and calls Path.GetFileNameWithoutExtension. For an upload that is right: "C:\scans\x-ray?.jpeg" becomes "x-ray?", the filter leaves "x-ray", and a JPEG ends up as "x-ray.jpg". A title typed by a person is different. If someone renames a PDF to "kan tahlili 12.03", CleanName reads ".03" as an extension and gives "kan tahlili 12.pdf", losing the month. The new CleanTitle removes the ending only when it matches the stored extension, so the result is "kan tahlili 12.03.pdf".

Slashes need similar care. Taking the last segment of "Kan/idrar" would leave only "idrar", whereas CleanTitle turns either slash into a hyphen and gives "Kan-idrar.pdf". After that both paths share DisplayName, which holds the existing character filter, the "dosya" fallback and the length limit. Uploads still pass through the same steps in the same order, so their names do not change. I also correct the comment that says the filter is below, since it now sits in a separate method.

The extension for a rename comes from StoredName, which the comment in the upload describes as the record's Id plus the sniffed extension. Typing "sonuç.pdf" for a JPEG therefore yields "sonuç.pdf.jpg". That looks odd, but it is honest about the content, and the download still has an ending that matches. Typing "x.jpeg" for a file stored as .jpg gives "x.jpeg.jpg" for the same reason; a form prefilled with the current name already ends in .jpg, so I accept that. StoredName itself is never written, and the file on disk is not opened or moved.

The profile photo needs no special handling. Its flag is computed from PhotoKey and the Id, and the edit touches neither, so a profile image keeps its role whatever its kind becomes. The animal is still loaded, because its name goes into the log and its PhotoKey is needed to shape the response. If the animal cannot be found, the edit answers Missing("Hasta") rather than changing a file whose owner is out of reach.

Logging should reflect real changes only. The route compares the cleaned values with the stored ones and collects the Turkish names of the fields that differ. If none differ, it returns the current shape without logging or saving. Otherwise it writes one "Güncelleme" entry against the attachment and saves everything in one SaveChangesAsync. The entry carries the old display name, so it can be matched with earlier entries that mention the file. I keep the old note text out of the log, since notes can be long. Two people editing at once simply overwrite each other, which I think is acceptable for this kind of detail.

Tests should pin both sides. For uploads, "C:\scans\x-ray?.jpeg" must still give "x-ray.jpg" and a blank note must still be null. For the edit, I would check that "kan tahlili 12.03" on a PDF keeps its ending, that a title of "???" becomes "dosya.pdf", that a blank FileName keeps the current name, that a null Note clears it, and that an unknown Kind and another animal's examination are refused with the record unchanged. Sending back exactly the values of an ordinary attachment should add no log entry, and editing the profile image should still return IsProfile as true.

What remains to be confirmed is small. FileName, Kind, Note and ExaminationId are probably ordinary settable properties on the entity. The addition is otherwise compatible: it introduces a new verb on an existing address, and clients that never send a PUT see no difference.

@@ -1,6 +1,7 @@
 /*
- * Stores, lists, serves and archives files attached to animal records, and manages which image is
- * an animal's profile photo. Uploads are checked by their leading bytes through Sniff and renamed
+ * Stores, lists, edits, serves and archives files attached to animal records, and manages which
+ * image is an animal's profile photo. An edit changes the display name, kind, note and examination
+ * link, never the stored file. Uploads are checked by their leading bytes through Sniff and renamed
  * for display by CleanName. They are then written under a per-tenant folder from Folder, and
  * recorded and logged in one SaveChangesAsync. Shape builds each attachment's JSON and marks it as
  * the profile when the animal's PhotoKey equals PhotoPrefix plus the attachment Id. The upload,
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Allowed values for an attachment's Kind; an upload with any other or missing kind falls back
-    /// to the last entry, and the list endpoint returns this array to clients.
+    /// to the last entry, an edit with one is refused, and the list endpoint returns this array to
+    /// clients.
     /// </summary>
     public static readonly string[] Kinds = ["Fotoğraf", "Laboratuvar", "Görüntüleme", "Belge"];
     /// <summary>
@@ -32,6 +34,12 @@
     public const string PhotoPrefix = "file:";
 
     public sealed record PhotoRequest(Guid? AttachmentId);
+
+    /// <summary>
+    /// The complete set of editable details: a null Note or ExaminationId clears the stored value,
+    /// a blank FileName keeps the current name, and Kind must be one of Kinds.
+    /// </summary>
+    public sealed record AttachmentEditRequest(string? FileName, string? Kind, string? Note, Guid? ExaminationId);
 
     /// <summary>
     /// Compares the start of the upload with fixed signatures and returns the MIME type and
@@ -117,7 +125,7 @@
             // An examination link is accepted only when that examination belongs to the same
             // animal.
             if (examinationId is not null &&
-                !await db.Examinations.AnyAsync(e => e.Id == examinationId && e.AnimalId == animalId, ct))
+                !await ExaminationFits(db, examinationId.Value, animalId, ct))
                 return AuthExtensions.Bad("Muayene bu hastaya ait değil.");
 
             // Note is trimmed and cut to 300 characters; a blank note is stored as null.
@@ -129,7 +137,7 @@
                 ContentType = type,
                 Size = file.Length,
                 FileName = CleanName(file.FileName, ext),
-                Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()[..Math.Min(note.Trim().Length, 300)],
+                Note = CleanNote(note),
                 UploadedByName = current.UserName,
             };
             // The disk name is built from the record's Id and the sniffed extension only, so the
@@ -201,6 +209,49 @@
             return Results.Ok(new { animal.PhotoKey });
         }).Requires("records.write");
 
+        // Edits what staff typed about a file, not the file itself. The request is the whole form,
+        // so a null Note or ExaminationId clears the stored value.
+        api.MapPut("/attachments/{id:guid}", async (Guid id, AttachmentEditRequest req, AppDbContext db,
+            CancellationToken ct) =>
+        {
+            var record = await db.Attachments.FirstOrDefaultAsync(f => f.Id == id, ct);
+            if (record is null) return AuthExtensions.Missing("Dosya");
+            var animal = await db.Animals.FirstOrDefaultAsync(a => a.Id == record.AnimalId, ct);
+            if (animal is null) return AuthExtensions.Missing("Hasta");
+            // An upload falls back to "Belge", but here that would overwrite a correct kind
+            // unnoticed, so an unknown or missing one is refused.
+            if (!Kinds.Contains(req.Kind ?? "")) return AuthExtensions.Bad("Geçerli bir dosya türü seçin.");
+            // A link that is already stored is not checked again, so the other details stay
+            // editable even when the examination itself can no longer be found.
+            if (req.ExaminationId is not null && req.ExaminationId != record.ExaminationId &&
+                !await ExaminationFits(db, req.ExaminationId.Value, record.AnimalId, ct))
+                return AuthExtensions.Bad("Muayene bu hastaya ait değil.");
+
+            var fileName = string.IsNullOrWhiteSpace(req.FileName)
+                ? record.FileName
+                : CleanTitle(req.FileName, Path.GetExtension(record.StoredName));
+            var note = CleanNote(req.Note);
+
+            var changes = new List<string>();
+            if (fileName != record.FileName) changes.Add("ad");
+            if (req.Kind != record.Kind) changes.Add("tür");
+            if (note != record.Note) changes.Add("not");
+            if (req.ExaminationId != record.ExaminationId) changes.Add("muayene");
+            // Saving an untouched form leaves no log entry.
+            if (changes.Count == 0) return Results.Ok(Shape(record, animal.PhotoKey));
+
+            // Logged before the new values are set, so the entry carries the name that earlier
+            // entries used.
+            db.Log("Güncelleme", "Dosya", id, $"{animal.Name}: {record.FileName} düzenlendi ("
+                + string.Join(", ", changes) + ")");
+            record.FileName = fileName;
+            record.Kind = req.Kind!;
+            record.Note = note;
+            record.ExaminationId = req.ExaminationId;
+            await db.SaveChangesAsync(ct);
+            return Results.Ok(Shape(record, animal.PhotoKey));
+        }).Requires("records.write");
+
         api.MapDelete("/attachments/{id:guid}", async (Guid id, AppDbContext db) =>
         {
             var record = await db.Attachments.FirstOrDefaultAsync(f => f.Id == id);
@@ -220,9 +271,42 @@
     private static string CleanName(string? original, string extension)
     {
         // Keeps only the last path segment, treating both slash kinds as separators, then drops
-        // the extension: "C:\scans\x-ray?.jpeg" becomes "x-ray?", and the filter below leaves
-        // "x-ray".
+        // the extension: "C:\scans\x-ray?.jpeg" becomes "x-ray?", and the filter in DisplayName
+        // leaves "x-ray".
         var baseName = Path.GetFileNameWithoutExtension((original ?? "").Replace('\\', '/').Split('/').Last());
+        return DisplayName(baseName, extension);
+    }
+
+    /// <summary>
+    /// The name for a title typed by staff. Only the stored extension is dropped from its end, so
+    /// "kan tahlili 12.03" keeps the part after the dot, and slashes become hyphens because a title
+    /// is not a path.
+    /// </summary>
+    private static string CleanTitle(string title, string extension)
+    {
+        var name = title.Trim();
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name = name[..^extension.Length];
+        return DisplayName(name.Replace('\\', '-').Replace('/', '-'), extension);
+    }
+
+    /// <summary>Trims a note and cuts it to 300 characters; a blank note becomes null.</summary>
+    private static string? CleanNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return null;
+        var trimmed = note.Trim();
+        return trimmed[..Math.Min(trimmed.Length, 300)];
+    }
+
+    /// <summary>True when the examination exists and belongs to the given animal.</summary>
+    private static Task<bool> ExaminationFits(AppDbContext db, Guid examinationId, Guid animalId, CancellationToken ct) =>
+        db.Examinations.AnyAsync(e => e.Id == examinationId && e.AnimalId == animalId, ct);
+
+    /// <summary>
+    /// Filters a base name, cuts it to 80 characters and appends the extension; shared by uploads
+    /// and edits.
+    /// </summary>
+    private static string DisplayName(string baseName, string extension)
+    {
         baseName = new string(baseName.Where(c => !char.IsControl(c) && c is not '"' and not '*' and not ':' and not '<'
             and not '>' and not '?' and not '|').ToArray()).Trim();
         // A name made only of removed characters ends up empty and becomes "dosya"; longer names
